Settings and level progress are lost every time the game closes. The manager's sound and music switches always start back on, and the public levelCleared list is never filled or saved, so nothing records which levels the player has finished. Only the last level reached survives a restart.

Sound and music choices should be remembered between sessions. Finishing a level should be recorded permanently. The menu should be able to ask whether a level is cleared or unlocked, how many are done, and which is the first unfinished one. Resetting progress should clear the finished levels but keep the player's sound and music choices.

The manager is the one object that survives scene loads, and the class summary says it holds settings and progress. In practice only part of that is true. `soundsStatus` and `musicStatus` are plain fields with `true` initializers. `SetSoundsStatus`, `SetMusicStatus` and `ToggleSoundStatus` only flip those fields. `levelCleared` is a public `List<bool>` that nothing in the manager ever writes to. The only things written to PlayerPrefs are "LastLevel", from `LoadLevel` and `LoadNextLevel`, and "Language" is read in `Awake`. A player who mutes the game and restarts it hears sound again, and a player who finishes a level has no lasting record of it.

The fix I want belongs to this class and nowhere else: make the manager load and save its own settings and progress through PlayerPrefs, which it already uses. I will use three new key names. "SoundsStatus" and "MusicStatus" store 1 or 0. "LevelCleared" followed by the level number stores 1 for each level finished. Nothing existing changes format. "LastLevel" and "Language" are read and written exactly as before, so saved data from earlier builds still loads. Older saves simply have no sound or level keys, and the reads fall back to defaults.

Loading happens in `Awake`, and only inside the branch where this object becomes `instance`. A duplicate manager is destroyed there anyway. Reading prefs into it would be wasted work, and worse, it could look authoritative to anything that briefly holds a reference to it. `LoadSettings` reads both switches with a default of 1, so a first launch behaves as today: both on. `LoadProgress` clears `levelCleared` and refills it with one entry per level in the build. Entry 0 stands for level 1.

The number of levels, and which scene is which level, follows the convention the file already uses. `ManagerLvlAmpli` logs `Application.loadedLevel - 2`, and its comment says a scene at index 5 logs Lvl 3. `LoadNextLevel` stores `loadedLevel - 1` as the next level, which is the same mapping one index later. So level n sits at build index n + 2. I name that offset `LevelBuildIndexOffset` and wrap it in `CurrentLevelNumber()`. The Amplitude call uses the helper too, so the mapping lives in one place. The logged value does not change, and the comment about index 5 logging Lvl 3 stays true. The level total is `Application.levelCount - 2`. If the build has two scenes or fewer, the loop simply adds nothing.

I considered the other way to identify the level: parse the active scene's name, since `LoadLevel` loads scenes as "Lvl" plus the number. That would tie progress to naming rather than build order. But the file already leans on build indices for analytics and for `LoadNextLevel`. Two different definitions of "current level" inside one manager would be worse than one that might later need revisiting. Using the existing `Application.loadedLevel` arithmetic keeps the two consistent.

The natural moment to record a finished level is `Victory`, since that is where the level is known to be complete. The new code calls `MarkLevelCleared(CurrentLevelNumber())` before the canvas is enabled and scaled. It goes first so that the record exists even if something afterwards misbehaves. `MarkLevelCleared` ignores numbers below 1, which covers a victory screen shown from a non-level scene, where the offset gives 0 or less. It also grows `levelCleared` with `false` entries when the number is past the end of the list, so a level beyond the counted build is still recorded rather than throwing. It then sets the entry and writes the pref. I chose not to mark levels in `LoadNextLevel`. That method also runs at the end of the build and wraps to scene 0, and moving on is not proof of completion.

Two worked examples. First, a player at build index 5 reaches `Victory`. Today the canvas animates and nothing else happens: `levelCleared` stays empty and no pref is written. With the change, `CurrentLevelNumber()` returns 3, `levelCleared[2]` becomes true, and "LevelCleared3" is set to 1. On the next launch, `LoadProgress` reads that key back into entry 2. Second, a player calls `ToggleSoundStatus` once, then quits and relaunches. Today `soundsStatus` is back to true because of the field initializer. With the change, the toggle writes "SoundsStatus" as 0, and `LoadSettings` in `Awake` reads 0 and sets `soundsStatus` to false. The same applies to music through `SetMusicStatus`. The comment on `ToggleSoundStatus` currently says it "flips only the flag", which becomes false, so I reword it to say the flag is also saved.

For the menu, I add small queries over the loaded data. `IsLevelCleared` answers from the list when the level is in range. Otherwise it falls back to the pref, so a level marked beyond the counted build still reports correctly. Numbers below 1 are never cleared. `IsLevelUnlocked` treats level 1 as always open and any later level as open once the previous one is cleared. `GetClearedLevelCount` counts true entries. `GetFirstUnclearedLevel` returns the first false entry as a level number. When every level is done, or the list is empty, it returns the last level, or 1 if there are none, so a caller always gets a loadable number. I deliberately do not make `LoadLevel` refuse locked levels. Existing menu code calls it freely, and gating there would silently change what callers get today.

`ResetProgress` needs care. It currently calls `PlayerPrefs.DeleteAll()`, and its comment notes that this also clears LastLevel and Language. I keep that call and that comment unchanged, because what a reset wipes from storage is existing behaviour. Two things follow from the new state, though. The in-memory `levelCleared` entries would still say true after the prefs are gone, so the menu would show stale progress until the next launch. The reset therefore sets every entry back to false. The sound and music choices, now stored, would also be erased, so a reset would unexpectedly unmute the game on the next launch. Those are preferences, not progress, so after `DeleteAll` the reset writes them back with `SaveSettings`. The `english` field is left alone exactly as before.

A note on saving: I rely on Unity writing PlayerPrefs to disk on quit and on mobile pause, rather than forcing an explicit save after every toggle. That matches how "LastLevel" is already handled in this class. I keep the setters cheap by having them call one `SaveSettings` that writes both keys. This is simpler than two near-duplicate writes, and it keeps both keys in step even when only one changed.

Public names stay as they are. `levelCleared` remains a public list with the same element type, and `soundsStatus`, `musicStatus`, `english` and every existing method keep their signatures. The harness that adds the manager and its audio sources, and reads play counts from them, is unaffected because no sound handling changes. The test that reads `english` after creation is unaffected because the language logic is untouched. Loading runs only for the instance that becomes `instance`, which is the one such code holds.

Tests should pin down several things. A fresh manager with no saved keys has both switches on. Setting sound off and recreating the manager reads it back as off. `Victory` at the scene whose index gives level 3 marks entry 2 and the "LevelCleared3" key, while a victory from index 1 or 0 records nothing. `IsLevelUnlocked(1)` is always true and `IsLevelUnlocked(2)` follows level 1. `GetFirstUnclearedLevel` returns 1 on an empty save and moves forward as levels are marked. After `ResetProgress`, every entry is false, "LastLevel" is gone, and the sound and music keys keep their values.

I also extend the class summary to say that settings and cleared levels are saved, so a reader of the top of the class knows that this state is persistent.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Single manager kept across scene loads. It holds sounds, settings, progress, the camera
-/// reference and Amplitude events.
+/// reference and Amplitude events. Sound and music settings and cleared levels are saved in
+/// PlayerPrefs so they survive a restart of the game.
 /// </summary>
 public class SC_GameManager : MonoBehaviour
 {
@@ -35,6 +36,15 @@
 
     private float NbReload = 0;
 
+    // PlayerPrefs keys for the saved settings and progress. A cleared level n is stored under
+    // LevelClearedKey + n with a value of 1.
+    private const string SoundsStatusKey = "SoundsStatus";
+    private const string MusicStatusKey = "MusicStatus";
+    private const string LevelClearedKey = "LevelCleared";
+
+    // Scenes placed before the first level in the build: level n sits at build index n + 2.
+    private const int LevelBuildIndexOffset = 2;
+
     void Awake()
     {
         //We check if an instance of the game manager already exist or not
@@ -42,6 +52,9 @@
         {
             //If not, we set this script as the script of reference or listener for the whole game
             instance = this;
+            // Only the kept manager reads the saved settings and progress
+            LoadSettings();
+            LoadProgress();
         }
         else if (instance != this)
         {
@@ -75,7 +88,7 @@
         Dictionary<string, object> eventProperties = new Dictionary<string, object>();
 
         // Logs the build index minus 2: a scene at index 5 logs Lvl 3.
-        eventProperties.Add("Lvl", Application.loadedLevel - 2);
+        eventProperties.Add("Lvl", CurrentLevelNumber());
         // Nothing shown resets NbReload, so it totals restarts across all levels while the manager
         // lives.
         eventProperties.Add("RestartNumber", NbReload);
@@ -115,11 +128,24 @@
     {
         // Also clears LastLevel and Language, not just level progress.
         PlayerPrefs.DeleteAll();
+
+        // The cleared levels held in memory are forgotten too, so the menu reflects the reset
+        // without reloading the game.
+        for (int i = 0; i < levelCleared.Count; i++)
+        {
+            levelCleared[i] = false;
+        }
+
+        // Sound and music choices are preferences, not progress: write them back so they survive.
+        SaveSettings();
     }
 
     //This function activate the victory screen
     public void Victory()
     {
+        // Record the level before showing the screen, so leaving right away still keeps it.
+        MarkLevelCleared(CurrentLevelNumber());
+
         // Grows from scale 0 to 1 over 0.5 s. SetVictoryScreen must have been called first.
         victoryScreen.enabled = true;
         victoryScreen.transform.localScale = Vector3.zero;
@@ -194,6 +220,7 @@
     public void SetSoundsStatus(bool newSoundsStatus)
     {
         soundsStatus = newSoundsStatus;
+        SaveSettings();
     }
 
     //Return what is the sound status
@@ -230,6 +257,7 @@
     public void SetMusicStatus(bool newMusicStatus)
     {
         musicStatus = newMusicStatus;
+        SaveSettings();
     }
 
     //Return what is the music status
@@ -247,8 +275,113 @@
     //Change the mute status
     public void ToggleSoundStatus()
     {
-        // Flips only the flag. AudioListener.volume follows it when SC_RotateCamera starts.
+        // Flips the flag and saves it. AudioListener.volume follows it when SC_RotateCamera starts.
         soundsStatus = !soundsStatus;
+        SaveSettings();
+    }
+
+    //Read the saved sound and music choices, both on when nothing was saved yet
+    private void LoadSettings()
+    {
+        soundsStatus = PlayerPrefs.GetInt(SoundsStatusKey, 1) == 1;
+        musicStatus = PlayerPrefs.GetInt(MusicStatusKey, 1) == 1;
+    }
+
+    //Write the current sound and music choices
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(SoundsStatusKey, soundsStatus ? 1 : 0);
+        PlayerPrefs.SetInt(MusicStatusKey, musicStatus ? 1 : 0);
+    }
+
+    //Return the level number of the loaded scene, 0 or less outside the levels
+    public int CurrentLevelNumber()
+    {
+        return Application.loadedLevel - LevelBuildIndexOffset;
+    }
+
+    //Fill levelCleared from the saved progress, one entry per level in the build (entry 0 is level 1)
+    private void LoadProgress()
+    {
+        levelCleared.Clear();
+        int levelTotal = Application.levelCount - LevelBuildIndexOffset;
+        for (int level = 1; level <= levelTotal; level++)
+        {
+            levelCleared.Add(PlayerPrefs.GetInt(LevelClearedKey + level, 0) == 1);
+        }
+    }
+
+    //Save that a level has been completed, levels start at 1
+    public void MarkLevelCleared(int level)
+    {
+        if (level < 1)
+        {
+            return;
+        }
+
+        while (levelCleared.Count < level)
+        {
+            levelCleared.Add(false);
+        }
+
+        levelCleared[level - 1] = true;
+        PlayerPrefs.SetInt(LevelClearedKey + level, 1);
+    }
+
+    //Return if a level has been completed at least once
+    public bool IsLevelCleared(int level)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+
+        if (level <= levelCleared.Count)
+        {
+            return levelCleared[level - 1];
+        }
+
+        return PlayerPrefs.GetInt(LevelClearedKey + level, 0) == 1;
+    }
+
+    //Return if a level can be played: the first one always, the others once the previous one is cleared
+    public bool IsLevelUnlocked(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+
+        return level > 1 && IsLevelCleared(level - 1);
+    }
+
+    //Return how many levels have been completed
+    public int GetClearedLevelCount()
+    {
+        int count = 0;
+        foreach (bool cleared in levelCleared)
+        {
+            if (cleared)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //Return the first level not completed yet, or the last level when all of them are done
+    public int GetFirstUnclearedLevel()
+    {
+        for (int i = 0; i < levelCleared.Count; i++)
+        {
+            if (!levelCleared[i])
+            {
+                return i + 1;
+            }
+        }
+
+        // Every level is cleared, or none is in the build: still give a loadable level number
+        return levelCleared.Count > 0 ? levelCleared.Count : 1;
     }
 
 }
